Money popups from completely different parts of the park get folded into one. When two things are paid for at opposite ends of the map at about the same moment, the player sees a single total floating at the midpoint, where nothing happened, and no amount at either real spot. A steady run of popups in one place also holds back popups everywhere else. Popups should merge only with others nearby, and each place should show its own total, position and speed as soon as that place goes quiet. Nearby popups should keep merging as they do today.

The merger keeps every world-position label in one flat list, `labels`, and one flag, `toShowLabels`. Each new label goes into the list and raises the flag. `LateUpdate` calls `show` only when the flag is down, then lowers it. Everything that has piled up by then becomes one popup with the summed amount and the averaged position, and the list is cleared. Nothing in that path asks where the labels are in relation to each other.

That is fine for labels that belong together. With 10 at (0,0,0) and -4 at (2,0,0), the result is 6 at (1,0,0), the example the comment in `show` already gives. Take -100 at (0,0,0) and -50 at (40,0,0) instead. The present lines give -150 at (20,0,0). The amount is correct as a sum but tells the player nothing, because it floats over ground where no money was spent.

The shared flag causes a second form of the same problem. Suppose -100 arrives at (0,0,0) in frame 1, and -5 arrives at (40,0,0) in each of frames 1 to 10. The flag is up at every `LateUpdate` through frame 10, so nothing appears until frame 11. Then one popup shows -150 at roughly x = 36. The first payment was finished after frame 1, yet it waits ten frames and ends up in the wrong place.

Both symptoms come from treating the whole world as one place, so I want the pending state to be kept per place. A small private class, `LabelGroup`, holds the labels of one place, the box they cover, and its own `hasNewLabels` flag. The merger then keeps a list of groups where it used to keep a list of labels. The rule of waiting for one quiet frame stays, but each group applies it to itself.

The smaller alternative is to leave collection alone and split the flat list by distance only when `show` runs. That would cure the midpoint popup but not the waiting, since one busy spot would still keep the shared flag up for everybody. Deciding the group when the label arrives solves both, and it avoids a clustering pass over the whole list at display time.

The next question is what distance to measure. Distance to a group's average position is tempting, but it breaks long runs: if a row of pieces is placed one unit apart, the far end drifts away from the average and the row splits into several popups. I measure to the group's `Bounds` instead. With ten labels of -1 at x = 0 to 9, each one is a single unit from the box so far, and the result is still one popup of -10 at x = 4.5, as today. `Bounds.SqrDistance` returns zero for a point inside the box and costs the same however many labels the group holds.

The box is a coarse shape. A diagonal or L-shaped run covers an area wider than the labels themselves, so an unrelated label inside that area joins the group. I accept that: such a label is still close to the others compared with the distances that cause trouble today. Checking every stored label would be more exact, but the cost would grow with each label in a large placement.

Arrival order needs care. Say labels come at x = 0, then 8, then 4, with a reach of 5. The first two are 8 apart and form separate groups, but the third is 4 from both. If it simply joined the first match, the player would see two popups for one cluster, and a different order would give a different picture. So a label that reaches several groups joins them together, and this case gives one popup at x = 4. I do not go on to check whether the joined box has come within reach of yet another group; only a later label can link those, which seems a fair limit for a popup.

`AddLabel` walks the groups from the end, so removing an absorbed group at index `i` does not disturb the indices still to be visited. The group found first stays the target and takes over the labels and box of any other match. Copying therefore happens only when two groups really join, not for every label. `LateUpdate` also walks backwards, for the same reason. It displays a quiet group before removing it, so nothing leaves the list unshown.

The timing for a single place does not move. A label that arrives before `LateUpdate` in frame 1 sets its group's flag, that `LateUpdate` clears it, and the one in frame 2 displays the group if nothing else has come. In the longer example, -100 now appears at (0,0,0) in frame 2, and the ten payments of -5 appear as -50 at (40,0,0) in frame 11. A place that receives a label every single frame still waits until it stops, as it does now; I leave that alone because it is part of how nearby popups merge.

Speed follows the grouping. Today one slow label anywhere makes the only popup slow; afterwards it slows only the popup of its own place, so a distant fast label floats away fast. The building and tower ride code both pass slow labels through `Instance.AddLabel`, and those calls need no change. `show` is public, so I keep it as the way to display everything pending at once. It now yields one popup per place instead of one overall, and with nothing pending it still does nothing. The summing code moves into a private `showGroup` that receives the labels of one group, and the list is cleared by the caller instead.

The reach itself is a judgement. I set `MERGE_DISTANCE` to 5 world units, which covers adjacent pieces and small gaps while keeping separate sites apart. One build tile is probably about one unit, so the number still has to be looked at in the game. A named constant makes it easy to adjust. The distance uses all three axes, so labels at very different heights separate as well. The opening comment also has to change, because it promises one popup for everything.

Tests should drive `AddLabel` and `LateUpdate` directly. The near pair must give 6 at (1,0,0) on the second `LateUpdate`, and the far pair must give -100 and -50 at their own positions. The x = 0, 8, 4 sequence must give one popup. A label exactly 5 units away must join, because the comparison rejects only larger distances. Finally, a group must appear on time while another one keeps receiving labels, and a fast group must stay fast beside a distant slow one.

@@ -1,8 +1,8 @@
 /*
- * Collects money popups placed in the world and shows them as one merged popup once a frame passes
- * with no new one; screen-space popups are shown at once. A lazily created instance is reached
- * through Instance. show sums the amounts, averages the positions, and uses the slow speed if any
- * label asked for it.
+ * Collects money popups placed in the world and merges those close to each other into one popup per
+ * place. Each place is shown once a frame passes with no new popup there; screen-space popups are
+ * shown at once. A lazily created instance is reached through Instance. A merged popup sums the
+ * amounts, averages the positions, and uses the slow speed if any of its labels asked for it.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -29,6 +29,21 @@
         
     }
     
+    /// <summary>
+    /// World-position labels close enough together to be shown as one popup.
+    /// </summary>
+    private class LabelGroup
+    {
+        public readonly List<MoneyLabel> labels = new List<MoneyLabel>();
+        public Bounds bounds;
+
+        /// <summary>
+        /// Set whenever a label joins and reset every LateUpdate, so the group waits until a whole
+        /// frame has brought it no new label.
+        /// </summary>
+        public bool hasNewLabels;
+    }
+
     private static MoneyLabelMerger __instance;
 
     public static MoneyLabelMerger Instance
@@ -43,13 +58,12 @@
         }
     }
 
-    private readonly List<MoneyLabel> labels = new List<MoneyLabel>();
-    
     /// <summary>
-    /// Set by each world-position AddLabel and reset every LateUpdate, so merging waits until a
-    /// whole frame has no new label.
+    /// How far (in world units) a label may lie from the box around a group and still join it.
     /// </summary>
-    private bool toShowLabels;
+    private const float MERGE_DISTANCE = 5f;
+
+    private readonly List<LabelGroup> groups = new List<LabelGroup>();
 
     public void AddLabel(MoneyLabel label)
     {
@@ -59,18 +73,49 @@
             return;
         }
         
-        labels.Add(label);
-        
-        toShowLabels = true;
+        LabelGroup target = null;
+        for (int i = groups.Count - 1; i >= 0; i--)
+        {
+            LabelGroup candidate = groups[i];
+            if (candidate.bounds.SqrDistance(label.worldPosition) > MERGE_DISTANCE * MERGE_DISTANCE)
+                continue;
+
+            if (target == null)
+            {
+                target = candidate;
+                continue;
+            }
+
+            // The label is in reach of more than one group, so it joins them together.
+            target.labels.AddRange(candidate.labels);
+            target.bounds.Encapsulate(candidate.bounds);
+            groups.RemoveAt(i);
+        }
+
+        if (target == null)
+        {
+            target = new LabelGroup { bounds = new Bounds(label.worldPosition, Vector3.zero) };
+            groups.Add(target);
+        }
+
+        target.labels.Add(label);
+        target.bounds.Encapsulate(label.worldPosition);
+        target.hasNewLabels = true;
     }
     
     public void LateUpdate()
     {
-        if (!toShowLabels)
+        for (int i = groups.Count - 1; i >= 0; i--)
         {
-            show();
+            if (groups[i].hasNewLabels)
+            {
+                groups[i].hasNewLabels = false;
+                continue;
+            }
+
+            showGroup(groups[i].labels);
+            groups.RemoveAt(i);
         }
-        toShowLabels = false;
     }
     
     void OnDestroy()
@@ -81,9 +126,16 @@
 
     public void show()
     {
-        if (labels.Count == 0)
-            return;
-        
+        for (int i = 0; i < groups.Count; i++)
+        {
+            showGroup(groups[i].labels);
+        }
+
+        groups.Clear();
+    }
+
+    private void showGroup(List<MoneyLabel> labels)
+    {
         // Example: 10 at (0,0,0) and -4 at (2,0,0) merge into 6 at (1,0,0); screen offset and
         // screen position are not carried over.
         MoneyLabel mergerLabel = new MoneyLabel { money = 0, worldPosition = Vector3.zero, useWorldPosition = true, speed = MoneyLabel.Speed.FAST };
@@ -97,8 +149,6 @@
         mergerLabel.worldPosition /= labels.Count;
 
         showLabel(mergerLabel);
-        
-        labels.Clear();
     }
 
     public void showLabel(MoneyLabel label)
